When two timeline events start at the same moment, only the first gets a label; the same goes for captions of entries that start together. The others vanish silently, so operators cannot tell that anything is missing. Each should get its own label, even if the control grows taller. With AllowEventOverlap on, such event labels may cover one another. Items sharing both start time and content should still give a single label. A caption must also always match its entry: today, replacing an entry with another that starts at the same time keeps the old caption text.

The loss comes from how labels are identified. Both eventLabelMap and captionLabelMap are dictionaries from a DateTime to a single LabelSpec, so a start time has room for exactly one label. The rebuild makes that limit explicit: the caption branch runs only if newCaptionLabelMap does not contain entry.TimeRange.From, and the event branch runs only if newEventLabelMap does not contain evt.TimeRange.From. Whatever comes second at the same moment fails that test and is skipped without a trace.

Take two events at 10:00 with the values "Start" and "Alarm". Under the present lines the first finds no key for 10:00 and gets a label. The second finds the key, the condition is false, and "Alarm" never appears. It makes no difference whether both belong to one entry or to two, because the new event map is shared by every entry in the loop.

Captions have a second fault with the same root. An existing label is looked up by start time alone, and when the lookup succeeds the code goes straight on to the connector positions without touching the label's content. If the entry at 08:00 captioned "Batch 7" is replaced in the collection by one at 08:00 captioned "Batch 8", the collection handler calls Update(false), the old spec is found under 08:00, and the label goes on saying "Batch 7".

I have to cure that fault along with the first. Once several labels can share a start time, removing the first of two entries moves the second into the first's place, and it would inherit the wrong text. Setting Content on every pass, for new and reused labels alike, closes both routes. Assigning a value the control already holds costs practically nothing.

For identity I want start time plus position among the labels at that start. The obvious alternative is to key on the entry or the data point itself. That gives up the reuse by start time the present design is built on: a replacement object at the same time would get a fresh control, and I cannot assume from these lines that the data points keep their identity from one update to the next.

Keying on start time plus content is the other candidate. It would need a hash of an arbitrary Object, which is unsafe if a value is mutable, and it would build a new control each time an event's value changes. Position within the start time needs neither, and in the ordinary case of one item per moment it behaves just as the single key does: position 0 is the only one in use.

Some duplicates are still worth suppressing. If two entries carry the same event series, the present lines show each event once, because the second sighting is blocked by its start time. Dropping the check outright would print the same text twice. So an item is skipped when the new map already holds a label at that start whose content equals its own. A second "Start" at 10:00 still yields one label, while "Alarm" gets its own.

That comparison uses object.Equals, so strings and boxed numbers compare by value, and classes without an equality override compare by reference. Two distinct objects of such a class get separate labels even if their template renders them alike. I prefer erring that way, since the complaint is about information disappearing. Two entries with the same start and the same caption keep a single caption label, placed by the first of them, as now.

I put the grouping in a small private class, LabelMap, which holds a list of specs per start time. It exposes Values as one flat sequence and keeps a Clear method, so code that walks the values or empties the maps can stay as it is. Exposing the lists directly would oblige each such place to flatten them itself, which is repetition with no gain.

Following the 10:00 example through the new lines on a first update: for "Start", Contains is false, CountAt returns 0, Find returns null from the empty current map, and a label is built. For "Alarm", Contains compares it with "Start" and is false, CountAt returns 1, Find again returns null, and a second label is built. On the next update Find returns the specs at positions 0 and 1, so both controls are reused and nothing new is created.

The count is taken from the map being filled and the lookup is made in the map from the previous update. Because the count rises with each Add, no old spec can be handed out twice in one pass. In the batch example, the new lines find the 08:00 spec at position 0, keep its control and write "Batch 8" into it. If one of two items at a moment disappears, the spec at the last position is not carried over, and the cleanup that compares old labels with new ones should probably remove it from Children; that step works on the flat values, so I expect it to need no attention.

There are visible consequences beyond the extra text. Labels at one moment share a connector position, so the arrange code will probably push them into separate rows and the control will grow taller. That is the price of showing them, and the task accepts it. With AllowEventOverlap true, event labels share a single row, so those starting together will lie over each other. I leave that to the setting, which exists to permit overlap, and state it in the property's summary so that it does not surprise anyone.

Several comments would become false and need to follow the behaviour: the summaries on the two maps, the one on the rebuild that says only the first item gets a label, and the remark in the collection handler that entries keep their label controls. After the change it is the start time that keeps its controls, and their content is refreshed. The null checks on Caption and Value stay in front, so items without content still get no label.

A test should give the control a width and a range, set a source with two events at one time and different values, and expect two labels among its children. It should then repeat this with equal values and expect one. For captions, two entries starting together with different captions should give two labels, and replacing an entry by another with the same start should leave the new text on the same control. Removing the first of two simultaneous entries is the case I would pin most carefully: exactly one caption must remain, and it must carry the surviving entry's text.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Read only when arranging event labels: when true, they all share a single row instead of
-        /// being spread over rows to avoid overlap.
+        /// being spread over rows to avoid overlap. Labels of events that start at the same time
+        /// then lie on top of each other.
         /// </summary>
         public static readonly DependencyProperty AllowEventOverlapProperty =
             DependencyProperty.Register("AllowEventOverlap", typeof(bool), typeof(TimelineEntriesControlForeground), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
@@ -177,15 +178,15 @@
         #endregion
 
         /// <summary>
-        /// Current event labels keyed by their event's start time; Update replaces this whole
-        /// dictionary instead of editing it.
-        /// </summary>
-        private IDictionary<DateTime, LabelSpec> eventLabelMap = new Dictionary<DateTime, LabelSpec>();
-        /// <summary>
-        /// Current caption labels keyed by their entry's start time, kept apart from events so that
-        /// a caption and an event at the same time each get a label.
-        /// </summary>
-        private IDictionary<DateTime, LabelSpec> captionLabelMap = new Dictionary<DateTime, LabelSpec>();
+        /// Current event labels grouped by their event's start time; Update replaces this whole
+        /// map instead of editing it.
+        /// </summary>
+        private LabelMap eventLabelMap = new LabelMap();
+        /// <summary>
+        /// Current caption labels grouped by their entry's start time, kept apart from events so
+        /// that captions are never reused as event labels or the other way round.
+        /// </summary>
+        private LabelMap captionLabelMap = new LabelMap();
         /// <summary>
         /// Content height found by the last arrange pass; MeasureOverride reports it, so it is 0
         /// until the first arrange.
@@ -282,8 +283,8 @@
             if (e.NewItems != null)
                 foreach (var newEntry in e.NewItems.Cast<TimelineEntry>())
                     newEntry.Events.DataChanged += EventsDataChanged;
-            // Labels are rebuilt without clearing, so entries whose start times survive the change
-            // keep their label controls.
+            // Labels are rebuilt without clearing, so start times that survive the change keep
+            // their label controls, whose content is refreshed from the current entries.
             Update(false);
         }
 
@@ -681,9 +682,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the label maps from ItemsSource. Labels are keyed by the start time of their
-        /// entry or event, so existing labels are reused across updates and only labels that are no
-        /// longer visible are removed. Of several items with the same start time, only the first gets a label.
+        /// Rebuilds the label maps from ItemsSource. Labels are identified by the start time of
+        /// their entry or event and their position among the labels at that time, so existing labels
+        /// are reused across updates and only labels that are no longer needed are removed. Items
+        /// with the same start time each get a label, except that an item whose content equals that
+        /// of an earlier one at the same time is not labelled again.
         /// </summary>
         private void Update(bool clearFirst)
         {
@@ -702,8 +705,8 @@
 
             // The new maps are filled from scratch and swapped in at the end, so the old ones act
             // as the pool of labels to reuse or delete.
-            var newEventLabelMap = new Dictionary<DateTime, LabelSpec>();
-            var newCaptionLabelMap = new Dictionary<DateTime, LabelSpec>();
+            var newEventLabelMap = new LabelMap();
+            var newCaptionLabelMap = new LabelMap();
 
             if (TimeRange != null && !TimeRange.IsEmpty && ActualWidth > 0 && ItemsSource != null)
             {
@@ -715,10 +718,13 @@
                     if (xEnd > -8 && x < ActualWidth+8)
                     {
                         // An entry with a null Caption gets no caption label.
-                        if (entry.Caption != null && !newCaptionLabelMap.ContainsKey(entry.TimeRange.From))
+                        if (entry.Caption != null && !newCaptionLabelMap.Contains(entry.TimeRange.From, entry.Caption))
                         {
-                            LabelSpec spec;
-                            if (!captionLabelMap.TryGetValue(entry.TimeRange.From, out spec))
+                            // The n-th caption at a start time reuses the n-th label that was there
+                            // before, if any.
+                            var captionIndex = newCaptionLabelMap.CountAt(entry.TimeRange.From);
+                            var spec = captionLabelMap.Find(entry.TimeRange.From, captionIndex);
+                            if (spec == null)
                             {
                                 spec = new LabelSpec
                                 {
@@ -730,6 +736,9 @@
                                 };
                                 Children.Add(spec.Label);
                             }
+                            // A reused label may have belonged to another entry with the same start
+                            // time, so its content is always set again.
+                            ((ContentControl)spec.Label).Content = entry.Caption;
                             // The connector may sit anywhere across the entry's span;
                             // ArrangeLabels clamps the label into that span, and TryToKeepVisible
                             // lets it slide left from the right edge.
@@ -744,10 +753,12 @@
                         {
                             // An event with a null value gets no label; event labels are filtered
                             // only by their entry's span, not by their own position.
-                            if (evt.Value != null && !newEventLabelMap.ContainsKey(evt.TimeRange.From))
+                            if (evt.Value != null && !newEventLabelMap.Contains(evt.TimeRange.From, evt.Value))
                             {
-                                LabelSpec spec;
-                                if (!eventLabelMap.TryGetValue(evt.TimeRange.From, out spec))
+                                // Reused by position within the start time, as captions are.
+                                var eventIndex = newEventLabelMap.CountAt(evt.TimeRange.From);
+                                var spec = eventLabelMap.Find(evt.TimeRange.From, eventIndex);
+                                if (spec == null)
                                 {
                                     spec = new LabelSpec
                                     {
@@ -819,5 +830,66 @@
             public bool Center;
             public bool TryToKeepVisible;
         }
+
+        /// <summary>
+        /// Label specs grouped by start time. Specs that share a start time are kept in the order
+        /// in which they were added, and that position identifies them across updates.
+        /// </summary>
+        private class LabelMap
+        {
+            private readonly Dictionary<DateTime, List<LabelSpec>> specsByStart = new Dictionary<DateTime, List<LabelSpec>>();
+
+            /// <summary>
+            /// All specs of all start times as one flat sequence.
+            /// </summary>
+            public IEnumerable<LabelSpec> Values
+            {
+                get { return specsByStart.Values.SelectMany(specs => specs); }
+            }
+
+            public int CountAt(DateTime start)
+            {
+                List<LabelSpec> specs;
+                return specsByStart.TryGetValue(start, out specs) ? specs.Count : 0;
+            }
+
+            /// <summary>
+            /// Returns the spec at the given position within a start time, or null when there are
+            /// not that many.
+            /// </summary>
+            public LabelSpec Find(DateTime start, int index)
+            {
+                List<LabelSpec> specs;
+                if (!specsByStart.TryGetValue(start, out specs) || index >= specs.Count)
+                    return null;
+                return specs[index];
+            }
+
+            /// <summary>
+            /// Tells whether a label at the given start time already shows equal content.
+            /// </summary>
+            public bool Contains(DateTime start, object content)
+            {
+                List<LabelSpec> specs;
+                return specsByStart.TryGetValue(start, out specs) &&
+                       specs.Any(spec => object.Equals(((ContentControl)spec.Label).Content, content));
+            }
+
+            public void Add(DateTime start, LabelSpec spec)
+            {
+                List<LabelSpec> specs;
+                if (!specsByStart.TryGetValue(start, out specs))
+                {
+                    specs = new List<LabelSpec>();
+                    specsByStart.Add(start, specs);
+                }
+                specs.Add(spec);
+            }
+
+            public void Clear()
+            {
+                specsByStart.Clear();
+            }
+        }
     }
 }
